Stopping the backup server cuts off work in progress. `Stop` closes the server at once, even while a request is being handled, so a client can lose the reply and never learn whether its data was stored.

`Stop` should let requests already running finish and reply before the connections close, waiting ten seconds at most. Requests that need a handler and arrive meanwhile should not be run; they should get an `Exception` status reply saying the server is stopping. Clean-up for dropped connections must still run, and the server must work normally if started again.

`Stop` does two things today: it sets `isStart` to false and calls `server.Close()`. Nothing in it asks whether a handler is busy. An action that is halfway through its work on another thread keeps running, but the server that carries its connection is closed under it. The comment above the handler method says the reply is sent after the action has returned, so that reply is exactly what gets lost.

For a backup server this is an awkward place to lose something. The client has sent its request, the action may well complete and store the data, and the client still sees only a broken connection. It cannot tell a stored item from one that was dropped. Probably it repeats the work, or worse, assumes something that is not so. An ordinary service restart should not create that doubt when a short wait would avoid it.

The need, then, is for `Stop` to know which calls are in progress and to hold back the close until they end. `isStart` cannot answer that. It only says whether `Start` succeeded, and it becomes true only after `server.Start` has returned. If I used it to decide whether to admit requests, one arriving in that small gap would be turned away from a healthy server. I therefore want a separate `isStopping` flag, and a record of running calls kept under one lock.

The natural place for the record is around the method that runs a handler, because that covers both the work and the sending of its reply. I rename the existing body to `RunCall` and let a new `ExecCall` with the same parameters stand in front of it. Code that calls `ExecCall` stays as it is and passes through the new check. The comment in `OnAccept` that says who reads `UserState` has to name `RunCall` now, since that is where the reading happens.

`ExecCall` first calls `BeginCall`, which under `callLock` either refuses or notes the call. It then runs `RunCall` in a `try` with `EndCall` in the `finally`, so an exception escaping from the send cannot leave a stale entry that every later `Stop` would wait for. Checking the flag and adding the entry happen in the same lock, and `Stop` sets the flag in that lock too. A request is therefore either recorded before the flag goes up, and waited for, or refused after it.

A refused request should get an answer, not silence, since a silent drop leaves the client in the same doubt as before. I build an `ActionResult` with the existing `MsgStatus.Exception` and a text saying the server is stopping and to retry later. `Cmd` and `Id` are copied from the request so that the client can match the reply. A new status value would say it more precisely, but older clients would not know it, and the message format is not something to alter for this.

A null `msg` is different. It means the call comes from a dropped connection, where the Logout handler is run to clean up and nobody is there to receive a refusal. Those calls are always admitted, so `BeginCall` takes a `canRefuse` argument and `ExecCall` passes `msg != null`. They are recorded like the others, which means `Stop` also gives a clean-up already under way its chance to end. Any clean-up triggered by the close itself is still admitted, because the flag never refuses it.

The wait must have an end. An action stuck on a slow disk or a network share could otherwise keep a service from ever stopping. I set `StopWaitTime` to ten seconds, and `WaitForCalls` measures the time with a `Stopwatch` and passes only the remainder to `Monitor.Wait`. That matters because `EndCall` pulses the lock each time any call ends. Restarting a full ten seconds after every pulse would let a series of calls stretch the limit well beyond what is promised.

Take an action that needs three seconds, with `Stop` called one second after it begins. Under the present lines `server.Close()` runs at that first second and the reply, due two seconds later, has no open server to go through. Under the new lines `WaitForCalls` sleeps for about two seconds, `EndCall` wakes it after the reply has been handed to the client socket, and only then does the close happen. With an action that needs sixty seconds, `Stop` waits ten and closes anyway, which is today's outcome arriving later.

Now take a request that arrives during that two-second wait. At present there is no such wait, so it either gets in before the close or fails with the connection. Under the new lines `BeginCall(true)` sees `isStopping` and returns false, the action never starts, and the client receives its own `Cmd` and `Id` back with the `Exception` status. Without the refusal, a busy client could keep the server occupied with fresh work for the whole ten seconds.

There is one trap, which is `Stop` being called from inside an action, for example by a remote administration command. That thread's own call cannot end while it is waiting, so a plain counter would always run into the limit. I keep a list of managed thread ids instead, and `WaitForCalls` looks only for entries other than its own thread. A list also copes with one thread entering twice, because `Remove` takes out a single entry. Two actions calling `Stop` at the same moment would still wait for each other, but only up to the limit.

Calling `Stop` twice is likely, for instance once explicitly and once more on disposal. The wait is therefore tied to `isStart`, which is set to false straight after it. The second call goes directly to `server.Close()`, as it does now, and a server that never started does not wait either. `Start` clears `isStopping` before it begins listening, so the first request after a restart is not met with a refusal left over from the last stop.

Two limits remain. The unit that is protected is one request, so an upload spread over several requests can still be interrupted between two of them, though the client now learns of it through a reply if its next request arrives during the wait. Also, the new code waits until `client.Send` has returned; whether the socket class has put every byte on the wire by then, or may discard queued data on close, still has to be checked. Even if it can, the action itself has finished before the close.

A test should pin down the order of events: with a handler blocked on a signal, `Stop` on another thread must not return until the signal is given, and the reply must reach the client. A second request sent meanwhile must come back with the `Exception` status and its own `Id`, with its handler never entered. Further cases are a handler that never ends, where `Stop` returns after about ten seconds, a handler that calls `Stop` itself without delay, and a normal request after `Stop` followed by `Start`.

@@ -13,7 +13,9 @@
 using GalbeNex.FileBackup.DTO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace GalbeNex.FileBackup.Controllers
 {
@@ -23,6 +25,18 @@
         private bool isStart;
 
         /// <summary>
+        /// Longest time, in milliseconds, that Stop waits for running calls before it closes the
+        /// connections anyway.
+        /// </summary>
+        private const int StopWaitTime = 10 * 1000;
+
+        // callLock guards runningCalls and isStopping. runningCalls holds one entry per handler
+        // call in progress: the managed id of the thread it runs on.
+        private readonly object callLock = new object();
+        private readonly List<int> runningCalls = new List<int>();
+        private bool isStopping;
+
+        /// <summary>
         /// Command table keyed by the integer MsgCmdExtension.GetValue gives for a MsgCmd; built
         /// once by the static constructor and shared by all instances.
         /// </summary>
@@ -43,6 +57,12 @@
             // A failure to bind ConfigUtils.Port is logged, not thrown, and isStart stays false.
             try
             {
+                // Cleared before listening, so that the first request after a restart is not
+                // refused.
+                lock (callLock)
+                {
+                    isStopping = false;
+                }
                 server.Start(ConfigUtils.Port);
                 isStart = true;
             }
@@ -52,15 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Refuses new requests, gives the running ones up to StopWaitTime to finish and reply,
+        /// then closes the server.
+        /// </summary>
         public void Stop()
         {
+            lock (callLock)
+            {
+                isStopping = true;
+            }
+
+            // A server that is not started, or was already stopped, is closed without waiting.
+            if (isStart)
+            {
+                WaitForCalls();
+            }
             isStart = false;
             server.Close();
         }
 
         private void OnAccept(TcpSocketAsync client)
         {
-            // Every connection gets its own UserInfo, kept as the socket's UserState; ExecCall
+            // Every connection gets its own UserInfo, kept as the socket's UserState; RunCall
             // reads it back for each request.
             var userInfo = new UserInfo();
             var clientAddress = client.RemoteEndPoint.ToString();
@@ -147,7 +181,7 @@
         /// Either a failed check's reply, the action's result or an Exception-status reply is then
         /// sent.
         /// </summary>
-        private void ExecCall(CmdFuncModel funcModel, TcpSocketAsync client, MsgData msg)
+        private void RunCall(CmdFuncModel funcModel, TcpSocketAsync client, MsgData msg)
         {
             if (funcModel != null && client != null)
             {
@@ -198,6 +232,75 @@
                         var bytes = EncryptUtils.Encrypt(result.Msg.Serialize());
                         client.Send(bytes);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entry point for every handler call. Once Stop has begun, a client's request is answered
+        /// with an Exception status instead of being run; the Logout of a dropped connection,
+        /// which has no message, is always run.
+        /// </summary>
+        private void ExecCall(CmdFuncModel funcModel, TcpSocketAsync client, MsgData msg)
+        {
+            if (!BeginCall(msg != null))
+            {
+                var refusal = new ActionResult();
+                refusal.SetMsg(MsgStatus.Exception, "服务器正在停止，请稍后重试！");
+                refusal.Msg.Cmd = msg.Cmd;
+                refusal.Msg.Id = msg.Id;
+                client.Send(EncryptUtils.Encrypt(refusal.Msg.Serialize()));
+                return;
+            }
+
+            try
+            {
+                RunCall(funcModel, client, msg);
+            }
+            finally
+            {
+                EndCall();
+            }
+        }
+
+        private bool BeginCall(bool canRefuse)
+        {
+            lock (callLock)
+            {
+                if (isStopping && canRefuse)
+                {
+                    return false;
+                }
+                runningCalls.Add(Thread.CurrentThread.ManagedThreadId);
+                return true;
+            }
+        }
+
+        private void EndCall()
+        {
+            lock (callLock)
+            {
+                runningCalls.Remove(Thread.CurrentThread.ManagedThreadId);
+                Monitor.PulseAll(callLock);
+            }
+        }
+
+        private void WaitForCalls()
+        {
+            // An action may itself call Stop; its own call cannot end during the wait, so entries
+            // of the current thread do not count.
+            var ownThread = Thread.CurrentThread.ManagedThreadId;
+            var watch = Stopwatch.StartNew();
+            lock (callLock)
+            {
+                while (runningCalls.Exists(v => v != ownThread))
+                {
+                    var timeLeft = StopWaitTime - (int)watch.ElapsedMilliseconds;
+                    if (timeLeft <= 0)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(callLock, timeLeft);
                 }
             }
         }
